The authentication state provider raises a state-changed notification every time anyone asks for the current state. The main page, the technician events page and the technician home view model all ask routinely, so every check tells every subscriber that authentication changed, even when the same user with the same token is still signed in. Notifications should fire only when the signed-in principal actually differs from the one last announced. Sign-in and sign-out flows also need a direct way to announce their outcome, without going through the refresh attempt a plain state check makes.

Right now GetAuthenticationStateAsync builds a principal from the stored access token and, if that principal is anonymous, asks the token service to refresh and builds once more. It then sets `_isAuthenticated` and always ends with `NotifyAuthenticationStateChanged(Task.FromResult(state))`, whatever it found. The file's header comment states this outright: each call raises the state-changed notification. So the notification works as a side effect of every query, not as a signal that something changed.

That matters because the method is used as a plain status check. The main page reads `User.Identity?.IsAuthenticated` from it, and the technician events page and the technician home view model call it too. Each of those reads pushes a new state task to every listener on AuthenticationStateChanged, so any cascading authentication state or authorize view re-renders for nothing. A signed-out user makes it worse: every check attempts a refresh, fails, builds a new empty identity and announces "anonymous" again.

The fix is to remember what was last announced and notify only when the new principal differs from it. I need a comparison that means "the same signed-in principal". Reference equality is useless, because every call builds a fresh ClaimsPrincipal. Comparing only `IsAuthenticated` is too coarse: a successful refresh that swaps in a token with new claims, or a cached profile whose roles changed, would go unannounced, and subscribers would keep an outdated principal. So I reduce the principal to a fingerprint. An unauthenticated principal maps to the fixed string "anonymous". An authenticated one maps to all its claims written as type=value, sorted ordinally and joined with newlines.

Using every claim means the same token read twice gives the same fingerprint, while a refreshed token gives a different one, because its expiry and issued-at claims are new. Sorting makes the result independent of claim order in the token and of the order in which roles from the profile JSON are merged in. An authenticated fingerprint can never equal "anonymous", since each part contains "=". An authenticated principal with no claims at all gives an empty string, which also differs from "anonymous".

An example. Say the token carries sub=42 and role=Technician and has not expired. The first call today notifies, and the second, third and fourth calls notify again with identical content. With the fingerprint, the first call has no stored fingerprint and so still notifies, which keeps first-call behaviour. Each later call produces the same sorted string and stays silent, yet still returns the full state to its caller. Once the token expires and the refresh succeeds, the new expiry claim changes the fingerprint and exactly one notification goes out.

A second example is a user with no stored tokens. Today every call attempts a refresh, builds an empty identity and notifies. With the change, the first call publishes "anonymous" and later calls compare equal and publish nothing. The refresh attempt itself stays as it is, because limiting it is a different concern. What callers get back is unchanged in every case. The only thing that changes is how often listeners hear about it.

The compare-and-set goes into one private method, PublishIfChanged, which GetAuthenticationStateAsync calls in place of the direct notification. The three callers can easily overlap, so the read and update of the stored fingerprint sit under a lock on a dedicated object. Two concurrent checks that arrive at the same principal then raise a single notification between them. I raise the notification itself outside the lock, so subscriber code never runs while the lock is held. The lock does not order two different states that race each other. The later writer wins the fingerprint, and if the notifications land in the other order, subscribers keep the stale state until the principal changes again, which I accept.

Once ordinary checks stop notifying, sign-in and sign-out code should not rely on some page happening to ask for the state afterwards. I add two public entry points that these flows call by name. MarkUserAsSignedInAsync rebuilds the principal from the newly stored tokens without a refresh attempt, because tokens that were just issued either work or the sign-in failed. It updates `_isAuthenticated`, publishes if changed and returns the state. MarkUserAsSignedOut sets `_isAuthenticated` to false and publishes an anonymous state, which skips the refresh call a normal check would make right after the tokens are cleared.

Sign-out has a sharp edge. The method does not clear tokens; that belongs to the token service. If a caller announces sign-out while the tokens are still stored, the next GetAuthenticationStateAsync rebuilds the signed-in user and, since the fingerprint changed, announces it again. I note the required order in the comment above the method rather than reaching into token storage from here.

I considered keeping the unconditional notification and adding a separate quiet query method for status checks. That would mean rewriting every existing caller and leaving the noisy path as the default, which is the wrong way round. Debouncing by time was the other option the symptom suggests, but it would still notify for identical states and could drop a real change that lands inside the window. Comparing content answers the actual question: has the principal changed?

Nothing else in the file has to move. BuildClaimsPrincipalAsync still decides authentication by the "jwt" authentication type and still merges roles. `IsAuthenticated` still reflects the latest evaluation. The return type and contents of GetAuthenticationStateAsync stay the same, so the callers' expressions compile and read the same values. The header comment has to change, because its claim that every call raises the notification becomes false.

Tests should cover these cases. Two consecutive calls with the same valid token raise the event once. A change from valid to refreshed token raises it again. Repeated anonymous results raise it once. Adding a role to the cached profile counts as a change. MarkUserAsSignedOut after an authenticated state notifies once, and calling it a second time does not. MarkUserAsSignedInAsync with a valid token notifies without ever calling TryRefreshAsync. One more test should confirm that the returned state still carries the full principal even when no notification fires.

@@ -3,8 +3,10 @@
  * expired token yields an anonymous principal. Otherwise, role names from a user profile cached as
  * JSON in secure storage are merged into the token's claims. GetAuthenticationStateAsync tries
  * this once; if the user is still unauthenticated, it asks the token service to refresh and builds
- * the principal once more. Each call updates the IsAuthenticated flag and raises the state-changed
- * notification.
+ * the principal once more. Each call updates the IsAuthenticated flag, but the state-changed
+ * notification is raised only when the principal differs from the last one published, so repeated
+ * checks by pages and view models do not re-render every subscriber. Sign-in and sign-out flows
+ * can announce their outcome directly without going through the refresh path.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -21,12 +23,35 @@
     private readonly ITokenService _tokenService;
     private readonly JwtSecurityTokenHandler _tokenHandler = new();
     private bool _isAuthenticated;
+    private readonly object _publishLock = new();
+
+    // Fingerprint of the principal last handed to NotifyAuthenticationStateChanged; null until the
+    // first notification, so the first evaluation is always published.
+    private string? _lastPublishedFingerprint;
 
     public bool IsAuthenticated => _isAuthenticated;
 
     public AuthStateProvider(ITokenService tokenService)
     {
         _tokenService = tokenService;
+    }
+
+    // Call right after a sign-in has stored its tokens. No refresh is attempted: tokens that were
+    // just issued either work or the sign-in failed.
+    public async Task<AuthenticationState> MarkUserAsSignedInAsync()
+    {
+        var state = new AuthenticationState(await BuildClaimsPrincipalAsync());
+        _isAuthenticated = state.User.Identity?.IsAuthenticated ?? false;
+        PublishIfChanged(state);
+        return state;
+    }
+
+    // Call after the token service has cleared the stored tokens; otherwise the next
+    // GetAuthenticationStateAsync call rebuilds the signed-in user and announces it again.
+    public void MarkUserAsSignedOut()
+    {
+        _isAuthenticated = false;
+        PublishIfChanged(new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity())));
     }
 
     public override async Task<AuthenticationState> GetAuthenticationStateAsync()
@@ -54,8 +79,38 @@
 
         _isAuthenticated = user.Identity?.IsAuthenticated ?? false;
 
+        PublishIfChanged(state);
+        return state;
+    }
+
+    private void PublishIfChanged(AuthenticationState state)
+    {
+        var fingerprint = BuildFingerprint(state.User);
+
+        // The compare-and-set is locked so two concurrent checks that reach the same principal
+        // raise one notification between them; subscribers are notified outside the lock.
+        lock (_publishLock)
+        {
+            if (fingerprint == _lastPublishedFingerprint)
+                return;
+
+            _lastPublishedFingerprint = fingerprint;
+        }
+
         NotifyAuthenticationStateChanged(Task.FromResult(state));
-        return state;
+    }
+
+    private static string BuildFingerprint(ClaimsPrincipal user)
+    {
+        if (!(user.Identity?.IsAuthenticated ?? false))
+            return "anonymous";
+
+        // Every claim takes part, so a refreshed token or a changed role set counts as a change,
+        // while the same token read twice does not. Sorting makes the result independent of the
+        // claim order in the token and of the order in which roles are merged in.
+        return string.Join("\n", user.Claims
+            .Select(c => $"{c.Type}={c.Value}")
+            .OrderBy(s => s, StringComparer.Ordinal));
     }
 
     private async Task<ClaimsPrincipal> BuildClaimsPrincipalAsync()
